The verification step is meant to report column statistics for the input file: the most frequent column count, the range of column counts, and a per-width tally. The import readability screen reads `MostFrequent` and `MinMax` from the verifier, but both always come back empty, even though the file is fully scanned.

The per-width tally in the session log also leaves out rows that had too many columns. Those rows are counted but never listed.

After a normal read, all three statistics should describe every row of the file. Users can then see why a file's shape does not match its mapping.

`ProcessFile` starts by declaring two locals, `minCols` and `maxCols`, which share their names with the two fields of the same names. After `LoopThroughFile` it scans `rowsWithColCount` into those locals. Despite its name, the local `minCols` ends up holding the most frequent width, and the local `maxCols` holds the largest width that has any rows. Nothing is then copied into `MostFrequent` or `MinMax`. Those properties have private setters, and this method is where they would naturally be filled, so probably nothing sets them. The readability process copies both into its stats model, so the user always sees empty values.

The shadowing also hides the real range. `ProcessRow` widens the fields `minCols` and `maxCols` row by row, and that is exactly the min/max pair the `MinMax` property is named after. Inside `ProcessFile`, though, those names refer to the locals. I want to rename the locals to what they actually hold, `mostFrequentCols` and `largestCols`. Then `MostFrequent` comes from the scan, and `MinMax` comes from the fields that `ProcessRow` already maintains.

The mapping adjustment further down uses the same locals. This matters for the rename. If I renamed only the declaration, `minCols` and `maxCols` in that block would silently bind to the fields. The adjustment would then overwrite the field `minCols` with a mapping width, which is a behaviour change nobody asked for. So that block moves to the renamed locals as well. It keeps adjusting a local only and still never touches the fields that `CheckDuplicateInHeaderRow` reads. I set the reported statistics before that block runs, so they describe the file rather than the mapping.

There are edge cases around an empty read. The fields start at `Global.MAXCOLS` and 0, so with no rows `MinMax` would read as an inverted range. The scan has a quirk too: with every count at zero, the `>=` comparison keeps moving the pick forward, and the most frequent width would come out as the last index. So I fill both properties only when `rowsRead` is greater than zero and leave them unset otherwise. When `SkipRead` is set, nothing is scanned, and the properties stay unset as they are now.

The second gap is in `VarCountsString`. `ProcessRow` clamps an oversized row to `Global.MAXCOLS` and increments `rowsWithColCount[Global.MAXCOLS]`, so that slot exists and holds real rows. But the tally loop stops at `i < Global.MAXCOLS` and never prints that slot. The scan in `ProcessFile` already bounds itself by `rowsWithColCount.Length`. I use the same bound in the tally so both stop at the same last slot. Any slots past `Global.MAXCOLS` can only be zero, because of the clamping, and are skipped by the existing `> 0` test. This is also why I prefer the array length over `<= Global.MAXCOLS`: it cannot index past the array, whatever size the base class probably allocates.

Here is an example. Take a file whose rows have widths 3, 4, 3, 3 and 2. Today the local scan finds 3 as the most frequent width and 4 as the largest, then discards them, so `MostFrequent` and `MinMax` are null. With the change, `MostFrequent` is "3" and `MinMax` is "2 - 4", taken from the fields. The tally output is unchanged for this file.

Now take a second file with five rows of 3 columns and one row wider than `Global.MAXCOLS`. Today the log lists only width 3 with five rows, and the oversized row vanishes from the table even though the truncation warning fires. With the change, the table also lists the `Global.MAXCOLS` width with one row and that row's number. `MostFrequent` is "3", and `MinMax` shows 3 to `Global.MAXCOLS`.

A test should read a small CSV with mixed widths and check `MostFrequent` and `MinMax`. It should include one row above the limit and check that the tally contains a line for the clamped width. It should also confirm that an empty file leaves both properties unset. Finally, it should confirm that a ByPosition mapping wider than the file does not change `MostFrequent` or the fields read by `CheckDuplicateInHeaderRow`.

@@ -63,7 +63,7 @@
 		{
 			try
 			{
-				int minCols = 0, maxCols = 0;
+				int mostFrequentCols = 0, largestCols = 0;
 
 				if (this.SkipRead == null || SkipRead == false)
 				{
@@ -87,11 +87,19 @@
 					{
 						// Picks the most frequent column count, with ties going to the larger
 						// count because of >=, and tracks the largest count seen. Example: counts
-						// 0,0,5,5,1 for widths 0 to 4 end with minCols 3 and maxCols 4.
-						if (rowsWithColCount[i] >= rowsWithColCount[minCols])
-							minCols = i;
+						// 0,0,5,5,1 for widths 0 to 4 end with mostFrequentCols 3 and largestCols 4.
+						if (rowsWithColCount[i] >= rowsWithColCount[mostFrequentCols])
+							mostFrequentCols = i;
 						if (rowsWithColCount[i] > 0)
-							maxCols = i;
+							largestCols = i;
+					}
+
+					// The range comes from the minCols/maxCols fields widened in ProcessRow; they
+					// only hold real widths once at least one row has been read.
+					if (rowsRead > 0)
+					{
+						MostFrequent = mostFrequentCols.ToString();
+						MinMax = minCols + " - " + maxCols;
 					}
 				}
 				else
@@ -127,10 +135,10 @@
 				if (current_Mapping != null)
 				{
 					if (current_Mapping.MappingType == MappingType.ByPosition)
-						if (minNumCols > minCols) minCols = minNumCols > maxCols ? minNumCols : maxCols;
+						if (minNumCols > mostFrequentCols) mostFrequentCols = minNumCols > largestCols ? minNumCols : largestCols;
 					if (current_Mapping.MappingType == MappingType.ByName)
 					{
-						if (minCols < headings.Length) minCols = headings.Length;
+						if (mostFrequentCols < headings.Length) mostFrequentCols = headings.Length;
 					}
 				}
 
@@ -236,8 +244,9 @@
 			string vc = "Row Counts for each # of Columns\n\n";
 			vc += "\tColumns\tRows\tFirst Row\n";
 			// Lists only widths that occur, one tab-separated line each with the row count and the
-			// first row number.
-			for (int i = 0; i < Global.MAXCOLS; i++)
+			// first row number. Rows clamped in ProcessRow are counted under Global.MAXCOLS, so the
+			// loop covers the whole array to include them.
+			for (int i = 0; i < rowsWithColCount.Length; i++)
 				if (rowsWithColCount[i] > 0)
 					vc += "\t" + i + "\t" + rowsWithColCount[i] + "\t" + firstRowWithColCount[i] + "\n";
 			return vc;
